When the saved control layout (konsecimi) or camera choice (kamsecimi) is missing or unusable, the level starts silently with no protected touch areas or no camera target. Have the level warn at start, saying which setting is at fault, what it read and the consequence, without changing play.

Start reads two saved integers and trusts them. The comment above the konsecimi read says that any value besides 1 and 2, including the 0 that a missing key gives, leaves both rectangles empty, so every touch counts as outside. The camera choice fails in the same quiet way: UsrDfnTrg and ImgTrg are both deactivated first, and kamera equal to 2 turns one back on. The value 1 probably has a matching branch for the other, so anything else leaves neither active. From the outside these look like a touch bug or a tracking bug, and nothing in the log points to the saved setting.

I put each check directly after its read, where the raw value is at hand and where it runs once per Start. A fallback to layout 1 or camera 1 would hide the bad value and change how the level plays, which is not wanted here. I use a warning and not an error because the level still runs. PlayerPrefs.HasKey separates a key that was never saved from one holding an odd value, since GetInt returns 0 for a missing key and the number alone cannot tell them apart. Passing this as the log context lets the editor highlight the object concerned.

With konsecimi never saved, konsecenegi is 0 and today nothing is logged; afterwards one warning says that konsecimi is not saved and that no touch area is excluded from vehicle selection. With kamsecimi stored as 3, both targets stay inactive in silence today; afterwards the warning says it reads as 3, expected 1 or 2. With 2 in both keys no warning appears, and the values themselves are never altered. I word it as "reads as" because a key stored under another type can also come back as 0.

A test should pin down one warning for each bad setting, the two wordings for missing and unexpected values, and silence for 1 and 2. An existing level start test uses this class with kamyon3; the type and that name are untouched, but whether that test saves both keys or objects to warnings still has to be checked.

@@ -79,6 +79,15 @@
 	// mirrors them. Any other value, including 0 for a missing key, leaves both as empty rects
 	// that contain nothing, so every touch counts as outside.
 	int konsecenegi=PlayerPrefs.GetInt("konsecimi");
+	
+	// GetInt gives 0 for a missing key, so HasKey tells "never saved" from "saved with a bad value".
+	if(konsecenegi!=1 && konsecenegi!=2){
+	if(PlayerPrefs.HasKey("konsecimi")){
+	Debug.LogWarning("Level53_Kontrol: konsecimi reads as "+konsecenegi+", expected 1 or 2; no touch area is excluded from vehicle selection.", this);
+	}else{
+	Debug.LogWarning("Level53_Kontrol: konsecimi is not saved; no touch area is excluded from vehicle selection.", this);
+	}
+	}
 	
 	
 	if(konsecenegi==2){
@@ -109,6 +118,16 @@
     ImgTrg.SetActive(false);
 	
 	kamera=PlayerPrefs.GetInt("kamsecimi");
+	
+	// Neither target is switched back on for such a value, so say why the camera has none.
+	if(kamera!=1 && kamera!=2){
+	if(PlayerPrefs.HasKey("kamsecimi")){
+	Debug.LogWarning("Level53_Kontrol: kamsecimi reads as "+kamera+", expected 1 or 2; both camera targets stay inactive.", this);
+	}else{
+	Debug.LogWarning("Level53_Kontrol: kamsecimi is not saved; both camera targets stay inactive.", this);
+	}
+	}
+	
 	if(kamera==2){
 	UsrDfnTrg.SetActive (true);
 	ImgTrg.SetActive (false);
